The open-device command and its response each carry their own copy of the steps that put the send time ahead of a trailing text on the wire. Both copies leave the writer in the middle of the message, a trap explained separately in each place. The command also sets and clears flag bits through two differently written cast expressions. A fix to one copy can easily miss the other, and the two messages must follow the same layout rule. Each of these rules should exist once, with the bytes sent, the recorded send time and the resulting flags exactly as today.

Two messages here record when they were sent, and both want that moment taken as late as possible while the timestamp still comes before a variable-length string. OpenDeviceCommand does it for COMPort and OpenDeviceResponse does it for ErrorMessage. Each remembers the position, writes eight zero bytes, writes the string, seeks back and writes DateTime.Now over the zeros. The steps are the same in both, down to the trailing remark about not knowing the value yet.

The real cost is the side effect. After the final write the writer stands just past the timestamp, not past the string, so a field appended to either method would overwrite the start of the text. Both methods explain this in their own words, next to their own variable names, comPortWritePos and errorMessageWritePos. Someone who adjusts the technique in one place has nothing but a comment to tell them a second copy exists.

The only true difference between the copies is the null case. The command omits the string entirely when COMPort is null, takes no placeholder and appends the timestamp directly after the flag byte. The response never omits its string, because it substitutes a fallback for a null ErrorMessage before writing. One routine that takes the text and treats null as "no text follows" covers both, provided the response keeps passing its fallback and the command passes COMPort untouched.

So I want a small internal static class, SentTimestamp, with a WriteBefore method that takes the writer and the text and returns the time it wrote. Returning the value lets each message assign its own Sent field, so the helper needs to know nothing about either class. The name says what matters on the wire: the timestamp is written before the text, even though the calls happen in another order. The warning about the writer's position moves into its documentation, with a short reminder at each call.

A shared base class would be the other obvious home, but the command derives from ServerMessage and the response from ClientMessage, so a common place would have to sit above both and would offer the routine to every message that has no send time. A static helper beside the two users is narrower. I keep it internal because nothing outside the assembly has a reason to call it.

I did consider dropping the null branch and always reserving the eight bytes, since seeking back over them would give the same bytes. That would add a seek to a path that has none today, for a saving of one condition. I also considered seeking to the end after the timestamp, which would remove the trap altogether. The code that consumes the buffer may take the message length from the writer's position, and I would have to check that first, so the final position stays exactly where it is now.

The second piece of repetition sits in the command's flags. The UseSdk setter chooses between OR-ing the bit in and masking it out, then casts to byte. WriteData does the same job for COMPortIsNull, but always clears the bit first, ORs it back conditionally, assigns Flags and writes the result, all in a single expression with an assignment buried inside a call. Both mean "make this bit equal to this condition and keep the rest of the byte". A private SetFlag method says that once, and WriteData then becomes a plain update followed by a plain write of the flag byte.

The two forms agree. When the condition is true, clearing a bit and then setting it equals setting it; when it is false, both simply clear it. Both also narrow the flags to a byte, and SetFlag keeps that cast, so bits above the low eight are dropped as they are now. Take a command with UseSdk set and a null COMPort: the present expression yields UseSdk|COMPortIsNull, and SetFlag with a true condition yields the same. If that object is later given the port "COM3" and serialized again, the present code clears the marker and sends UseSdk alone, and SetFlag with a false condition does too.

For the timestamp, suppose the flag byte has just been written and the writer stands at position 20, with COMPort "COM3". Today zeros go to 20 through 27, and with the default UTF-8 encoding the length byte and four characters go to 28 through 32. The seek returns to 20, the timestamp fills 20 through 27, and the writer rests at 28. WriteBefore performs the same calls in the same order and ends at 28 as well. With a null port both versions write only the eight timestamp bytes at 20 and also end at 28.

The moment at which the clock is read deserves care, because the client subtracts command.Sent from its receive time to work out how long the message travelled. DateTime.Now must therefore still be read after the text has been written, not at the top of the helper. Sent must also hold the very value that was serialized, so the helper keeps the time in a local, writes it and returns it, instead of letting the caller read the clock a second time.

Nothing else has to move. The public fields, the UseSdk property and the version constants keep their names and meaning, and since the wire layout does not change there is no cause to raise a version number. The summary on OpenDeviceResponse says it uses the same layout trick as OpenDeviceCommand; it should point at the shared helper instead, so that a reader lands on the full explanation.

A test should pin the bytes for a command with a port, a command without one, and a response with an error text, comparing everything except the eight timestamp bytes, and decode those eight to check that they equal Sent. It should also assert the writer's final position, since that is the least obvious part of the contract. For the flags, toggling UseSdk must leave COMPortIsNull alone, and serializing one command first with a null port and then with "COM3" must clear the marker.

@@ -17,6 +17,32 @@
 namespace ValreRia.Core.Device.RDP
 {
     /// <summary>
+    /// Writes the send time of the messages that carry one ahead of an optional trailing text.
+    /// </summary>
+    internal static class SentTimestamp
+    {
+        /// <summary>
+        /// Puts the current local time on the wire as an Int64, followed by trailingText unless that
+        /// is null, and returns the time written. The clock is read after the text is written.
+        /// The writer ends just past the timestamp rather than past the text, so this must be the
+        /// last write of a message; any field written afterwards would overwrite the text.
+        /// </summary>
+        public static DateTime WriteBefore(BinaryWriter writer, string trailingText)
+        {
+            if(trailingText != null)
+            {
+                // Reserves the eight bytes that the timestamp fills after the seek.
+                Int32 sentWritePos = writer.IntPosition();
+                writer.Write((Int64)0);
+                writer.Write(trailingText);
+                writer.Seek(sentWritePos, SeekOrigin.Begin);
+            }
+            DateTime sent = DateTime.Now;
+            writer.Write(sent.ToBinary());
+            return sent;
+        }
+    }
+    /// <summary>
     /// Command from Server to Client
     /// </summary>
     public class OpenDeviceCommand : ServerMessage
@@ -51,9 +77,7 @@
         public Boolean UseSdk
         {
             get => Flags.HasFlag(OpenDeviceCommandFlags.UseSdk);
-            // Sets or clears only the UseSdk bit and leaves the other flags as they were; the byte
-            // cast matches the single byte that WriteData sends.
-            set => Flags = (OpenDeviceCommandFlags)((byte)(value ? Flags | OpenDeviceCommandFlags.UseSdk : Flags & ~OpenDeviceCommandFlags.UseSdk));
+            set => SetFlag(OpenDeviceCommandFlags.UseSdk, value);
         }
         /// <summary>
         /// The constant covers the fixed-size fields; the optional COM port string is estimated
@@ -119,6 +143,13 @@
         private OpenDeviceCommand() : base(CurrentVersion, CompatibleFromVersion) { }
 
         /// <summary>
+        /// Sets or clears only the given flag and leaves the others as they were; the byte cast
+        /// matches the single byte that WriteData sends.
+        /// </summary>
+        private void SetFlag(OpenDeviceCommandFlags flag, Boolean value) =>
+            Flags = (OpenDeviceCommandFlags)((byte)(value ? Flags | flag : Flags & ~flag));
+
+        /// <summary>
         /// Wire layout: ushort device, ushort heartbeat, the LogLevels block, one flag byte, an
         /// Int64 timestamp, then the COM port string only when one is set; Parse reads in exactly
         /// this order.
@@ -128,26 +159,12 @@
             writer.Write((ushort)Device);
             writer.Write(HeartBeatMs);
             LogLevels.WriteData(writer);
-            // Clears COMPortIsNull, sets it again only when COMPort is null, stores the result
-            // back in Flags and writes it as one byte. For example, UseSdk with a null port goes
+            // COMPortIsNull follows COMPort on every run. For example, UseSdk with a null port goes
             // out as UseSdk|COMPortIsNull, while UseSdk with port "COM3" goes out as UseSdk alone.
-            writer.Write((byte)(Flags = (OpenDeviceCommandFlags)((byte)Flags & ~(byte)OpenDeviceCommandFlags.COMPortIsNull) | (COMPort == null ? OpenDeviceCommandFlags.COMPortIsNull : 0)));
-            if(COMPort != null)
-            {
-                // The eight placeholder bytes reserved here end up holding the timestamp. After
-                // the string is written the writer seeks back to this position and the final write
-                // of Sent fills them, so on the wire the timestamp comes before the string.
-                Int32 comPortWritePos = writer.IntPosition();
-                writer.Write((Int64)0);             // We don't know this yet and need to fill it in later, but we have a specified length and we should write the proper length.
-                writer.Write(COMPort);
-                // After this seek the writer's position ends just past the timestamp rather than
-                // past the string, so any field added after the timestamp in this method would
-                // overwrite the string's bytes.
-                writer.Seek(comPortWritePos, SeekOrigin.Begin);
-            }
-            // With a null COM port there is no placeholder and the timestamp is simply appended;
-            // either way it directly follows the flag byte.
-            writer.Write((Sent = DateTime.Now).ToBinary());
+            SetFlag(OpenDeviceCommandFlags.COMPortIsNull, COMPort == null);
+            writer.Write((byte)Flags);
+            // Must stay the last write. With a null COM port only the timestamp is written.
+            Sent = SentTimestamp.WriteBefore(writer, COMPort);
         }
         /// <summary>
         /// The messageId argument is not read.
@@ -177,8 +194,8 @@
     }
     /// <summary>
     /// Client message reporting the outcome of opening a device: which device was requested, which
-    /// was opened, capability flags, and a response code with optional error text. It uses the same
-    /// timestamp-before-string layout trick as OpenDeviceCommand.
+    /// was opened, capability flags, and a response code with optional error text. Like
+    /// OpenDeviceCommand it sends its timestamp before the string, through SentTimestamp.
     /// </summary>
     public class OpenDeviceResponse : ClientMessage
     {
@@ -272,17 +289,9 @@
                 ));
             writer.Write((ushort)DeviceOpened);
             writer.Write((uint)Flags);
-            // Same placeholder trick as in OpenDeviceCommand: the timestamp written after the seek
-            // lands in these eight bytes, which puts Sent before ErrorMessage on the wire, as
-            // Parse expects.
-            Int32 errorMessageWritePos = writer.IntPosition();
-            writer.Write((Int64)0);             // We don't know this yet and need to fill it in later, but we have a specified length and we should write the proper length.
-            // A null ErrorMessage is sent as an empty string, so a string is always present for
-            // Parse to read.
-            writer.Write(ErrorMessage ?? "");
-            writer.Seek(errorMessageWritePos, SeekOrigin.Begin);
-            // This leaves the writer just after the timestamp rather than after the string.
-            writer.Write((Sent = DateTime.Now).ToBinary());
+            // Must stay the last write. A null ErrorMessage is sent as an empty string, so a string
+            // is always present for Parse to read.
+            Sent = SentTimestamp.WriteBefore(writer, ErrorMessage ?? "");
         }
 
         /// <summary>
